When the same message occurs more than once in the list being sorted, OrderMessages returns the sorted messages but an empty element list, so every row is lost. Each occurrence should keep its own row, in step with the sorted messages.

After sorting, the code builds a dictionary from each message to its new index and uses it to move every element row from its old place to its new one. It fills that dictionary with Add, which accepts a key only once. If a message occurs twice, the second Add throws, and as the comment there admits, the catch logs it and the caller gets sorted messages with an empty elementList. One repeated message therefore costs the rows of all the others. The message editor presenter passes orderMaterial in and receives the result in the same variable, so its rows are replaced by nothing.

Take messages A, B, A with rows r0, r1, r2, where B sorts before A. The sorted list is B, A, A. Today B goes in with 0, A with 1, and the attempt to add A with 2 throws, so elementList is empty. If the dictionary holds a queue of indexes per message instead, B has 0 and A has 1 then 2. Walking the input order, r0 takes 1, r1 takes 0 and r2 takes 2, which gives r1, r0, r2.

Simply overwriting the entry through the indexer would stop the exception but give wrong rows: both occurrences of A would point at 2, r0 would be overwritten by r2, and nothing would be written to index 1. Sorting message and row pairs together would also work, but it means reworking every key selector for a fault that sits only in this lookup. The queue is enough because the sort is stable: repeated messages have the same keys, so their occurrences stay in input order, and handing out the lowest index first matches that.

Lists without repeats get one index per message and the same rows as now. The only differences a caller notices are a filled elementList and no logged error in the repeated case. If the message type defines its own equality, distinct but equal messages share a queue too, which is right as long as equal messages sort alike; that still has to be checked. A test should pin the A, B, A case with distinguishable rows, ascending and descending. The summary should also say that repeats are allowed.

@@ -23,7 +23,8 @@
         /// <summary>
         /// refElementList must hold one row per message, in messageList order. elementList comes
         /// back reordered to match the returned messages. It is a copy of refElementList when no
-        /// sorting happens, and empty when the counts differ or an exception is caught.
+        /// sorting happens, and empty when the counts differ or an exception is caught. A message
+        /// may occur more than once in messageList; each occurrence keeps its own row.
         /// </summary>
         public static List<Message.Message> OrderMessages(List<DataOrder> dataOrderList, List<Message.Message> messageList, List<List<object>> refElementList, SpecificationDefinition specificationDefinition, out List<List<object>> elementList)
         {
@@ -108,18 +109,24 @@
                     int refElementListCount = tmpListLis.Count;
                     if (isOrdered)
                     {
-                        // Maps each message to its sorted index. Example: input [A, B, C] sorted
+                        // Maps each message to its sorted indexes. Example: input [A, B, C] sorted
                         // to [C, A, B] moves row 0 to index 1, row 1 to index 2 and row 2 to index
-                        // 0. If two messages are equal as keys, Add throws; the catch logs it and
-                        // the sorted messages are returned with an empty elementList.
-                        var dic = new Dictionary<Message.Message, int>();
+                        // 0. A repeated message has one index per occurrence, lowest first; the
+                        // sort is stable, so its rows take those indexes in input order.
+                        var dic = new Dictionary<Message.Message, Queue<int>>();
                         for (int i = 0; i < outputMessageList.Count; i++)
                         {
-                            dic.Add(outputMessageList[i], i);
+                            Queue<int> positions;
+                            if (!dic.TryGetValue(outputMessageList[i], out positions))
+                            {
+                                positions = new Queue<int>();
+                                dic.Add(outputMessageList[i], positions);
+                            }
+                            positions.Enqueue(i);
                         }
                         for (int i = 0; i < beforeOrderingMessageList.Count; i++)
                         {
-                            int pos = dic[beforeOrderingMessageList[i]];
+                            int pos = dic[beforeOrderingMessageList[i]].Dequeue();
                             if (refElementListCount > pos)
                             {
                                 tmpListLis[pos] = refElementList[i];
